Minions setup at round start depends on event order. If the bingo cards load before the minions card configs, the room fails at once, even when the configs arrive a moment later. If configs are present but lack an entry for one of the loaded cards, setup throws instead of reporting anything.

Cards whose configs are missing or incomplete should wait up to five seconds for a model covering all of them, then start normally. If none comes, raise the existing 35028 room error, once. Stopping the controller, or a newer card load, must silently end the wait.

The round needs two things before card controllers can be built: the loaded bingo cards, and a configs model with a progress bar config for each of them. They come on separate events. The present `OnBingoCardsLoaded` decides everything at the instant the cards arrive, by asking `CardConfigsReceived`, which is only a null check on `_configsModel`. That question is both too impatient and too weak.

It is too impatient because a null model at that instant leads straight to a `RoomError` with code 35028. `OnMinionsCardConfigsReceived` then does nothing but store the model, so configs that land slightly later sit unused: the cards passed to the handler were never kept. The order of two independent events decides whether the round works, although all the data may be there a moment afterwards.

It is too weak because a non-null model says nothing about which cards it covers. Configs are subscribed with replay, so the model in hand may well predate the cards that have just loaded. `CreateCardControllersAsync` looks up each card with `First(x => x.CardId == bingoCard.Id)`, which throws when nothing matches. The caller is an `async void` handler, so that exception reaches nobody who could turn it into a room error.

Take cards with ids 7 and 8 and no model yet. Under the present lines the error is raised immediately and `_cards` stays null; a model covering 7 and 8 one second later is stored and nothing is built. Under the new lines the cards are held, and when that model arrives `HasConfigsFor` is true, the wait ends and `StartRoundAsync` builds both controllers without any error.

Now take the same cards with a model that only has configs for 3 and 4. At present `CardConfigsReceived` is true, `_cards` is assigned, and the lookup for 7 throws `InvalidOperationException`. With the new check the model counts as not usable, so the cards wait. A covering model after two seconds starts the round; if none comes within five seconds, the 35028 error goes out through the same channel as today.

I considered simply holding the cards until configs appear, with no limit. That is less code, but it removes the failure signal: a server that never sends configs would leave the round without minions and without an error. The existing exception clearly marks that as a fault of the room, so the wait has to end. Five seconds is a judgement on my part, so it goes into one named value that is easy to tune.

I also considered skipping cards without a config and building the rest. That would leave some cards silently without a progress bar, which is harder to notice than an error. The current code treats configs as mandatory for every card, and I keep that rule; only the moment at which it is enforced moves.

The wait itself is a `Task.Delay` on a `CancellationTokenSource` owned by this controller. Wrapping it in `Task.WhenAny` means a cancelled delay completes without throwing, and one look at `IsCancellationRequested` tells the two outcomes apart. That look matters in a narrow case too: the delay may already have elapsed while its continuation is still queued, and a covering model may arrive in between. Ending the wait still marks the source as cancelled, so the continuation returns instead of raising an error for a round that has just started.

Both handlers have to agree on who owns the held cards. `EndCardConfigsWait` clears them and cancels the source in one place, and it is safe to call when nothing is waiting. The configs handler copies the list to a local before calling it, then starts the round. The bingo cards handler calls it first thing, so a newer load always replaces an older one and gets its own full five seconds. An abandoned wait raises nothing, which also means that two quick loads without configs now give one error rather than two.

Preview cards need some care. They are held while `_cards` is null, which suits the waiting period well. But if a previous load has already set `_cards`, a new load that has to wait would leave the old list in place, and preview cards arriving meanwhile would be paired with the wrong bingo cards. So the wait resets `_cards` to null, and `StartRoundAsync` assigns it once configs are there. The replay of held preview cards follows the creation of the card controllers, exactly as in the present order.

Stopping also has to end the wait. Without that, a controller stopped two seconds into the wait would still raise a room error three seconds later. `OnStop` therefore calls `EndCardConfigsWait` after unsubscribing, and the held cards go with it. I use the controller's own source rather than tying the delay to `StopToken`, because the wait must also end when configs arrive or a newer load replaces it, and one route for all three is easier to follow.

The null check stays inside `HasConfigsFor` for a reason beyond avoiding a null dereference. `All` is true for an empty list, so an empty card load without a model would otherwise pass as ready. With the check it waits and then fails, matching today's outcome apart from the delay. An empty load with a model starts and builds nothing. Once the check passes, the `First` lookup is certain to match, because the model cannot change between the check and the lookup loop on the same thread; its comment has to say so.

What others will notice is limited. The error keeps its code and its text, but arrives up to five seconds later, and a model that does not cover the cards now leads to it as well. When a covering model is already present, the cards start immediately with no added delay. Whatever reacts to `RoomError` probably does not depend on it firing in the same call as the card load, but that is worth checking.

Tests should pin down the orders. Configs first, then cards, builds at once. Cards first, then covering configs, builds once and raises nothing, even after the five seconds have passed. A partial model followed by a complete one builds only on the second. No covering model gives exactly one 35028 error, and a model arriving after that builds nothing. Stopping during the wait gives neither controllers nor an error, and preview cards received during the wait get their notifications only after the card controllers have been created.

@@ -2,13 +2,16 @@
  * Builds a minions controller for each bingo card once the round's cards load, and builds
  * notification controllers for the preview cards. Card configs, bingo cards and preview cards
  * arrive on separate events in any order, and configs and preview cards are subscribed with
- * replay. Configs must come before the bingo cards; otherwise a room error is raised and no card
- * controllers are built. Preview cards that arrive before the bingo cards are held and replayed
- * afterwards. Each batch of controllers is created together through CreateAllOrDisposeAsync and
- * added as children only if that call is not cancelled.
+ * replay. Bingo cards that load before configs covering all of them wait for a short grace period;
+ * if no such configs come in that time, a room error is raised and no card controllers are built.
+ * Preview cards that arrive before the round can start are held and replayed afterwards. Each
+ * batch of controllers is created together through CreateAllOrDisposeAsync and added as children
+ * only if that call is not cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.Common.Exception;
 using BB.Bingo.Room.Common.Events;
@@ -27,6 +30,12 @@
 
 namespace BB.Bingo.RoomModules.Minions.RoundFeatureBar {
     internal class MinionsRoundController : ControllerBase {
+        /// <summary>
+        /// How long loaded bingo cards wait for configs covering all of them before the room error
+        /// is raised.
+        /// </summary>
+        private static readonly TimeSpan CardConfigsGracePeriod = TimeSpan.FromSeconds(5);
+
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IMinionsCommunicationService _minionsCommunicationService;
         private readonly BingoEventAggregator _bingoEventAggregator;
@@ -47,18 +56,32 @@
         public override bool HasFastInitialization => true;
 
         /// <summary>
-        /// Set only when configs were already present. While it is null, preview cards are held
-        /// rather than handled.
+        /// Set only once configs for every loaded card are present, and reset when a newer load has
+        /// to wait for its configs. While it is null, preview cards are held rather than handled.
         /// </summary>
         private IReadOnlyList<IBingoCard> _cards;
         /// <summary>
-        /// Holds the latest preview cards that came before the bingo cards; a later early batch
-        /// replaces an earlier one.
+        /// Holds the latest preview cards that came before the round could start; a later early
+        /// batch replaces an earlier one.
         /// </summary>
         private IReadOnlyList<IPreviewCardView> _pendingPreviewCards;
         private MinionsCardConfigsModel _configsModel;
-
-        private bool CardConfigsReceived => _configsModel != null;
+        /// <summary>
+        /// Bingo cards that have loaded but still lack configs; null when nothing is waiting.
+        /// </summary>
+        private IReadOnlyList<IBingoCard> _cardsAwaitingConfigs;
+        /// <summary>
+        /// Cancelled when the wait for configs ends for any reason; null when nothing is waiting.
+        /// </summary>
+        private CancellationTokenSource _cardConfigsWait;
+
+        /// <summary>
+        /// True when a configs model is present and has a progress bar config for each given card.
+        /// </summary>
+        private bool HasConfigsFor(IReadOnlyList<IBingoCard> cards) {
+            return _configsModel != null
+                && cards.All(card => _configsModel.ProgressBarConfigs.Any(x => x.CardId == card.Id));
+        }
 
         protected override void OnInitialize() {
         }
@@ -68,6 +91,8 @@
             // OnStart is not seen.
             _bingoEventAggregator.Room.BingoCardsLoaded.Subscribe(OnBingoCardsLoaded);
             _bingoEventAggregator.Room.PreviewCardsLoaded.SubscribeWithReplay(OnPreviewCardsLoaded);
+            // A replayed model may not cover the cards that load later, so HasConfigsFor checks it
+            // against them.
             _minionsCommunicationService.CardConfigsReceived.SubscribeWithReplay(OnMinionsCardConfigsReceived);
         }
 
@@ -75,33 +100,44 @@
             _minionsCommunicationService.CardConfigsReceived.Unsubscribe(OnMinionsCardConfigsReceived);
             _bingoEventAggregator.Room.PreviewCardsLoaded.Unsubscribe(OnPreviewCardsLoaded);
             _bingoEventAggregator.Room.BingoCardsLoaded.Unsubscribe(OnBingoCardsLoaded);
+            // A stopped controller must not raise the room error later.
+            EndCardConfigsWait();
         }
 
         protected override void OnDispose() {
         }
 
-        private void OnMinionsCardConfigsReceived(MinionsCardConfigsModel model) {
+        private async void OnMinionsCardConfigsReceived(MinionsCardConfigsModel model) {
             _configsModel = model;
+            // A model that does not cover all waiting cards leaves the wait running.
+            if (_cardsAwaitingConfigs != null && HasConfigsFor(_cardsAwaitingConfigs)) {
+                var cards = _cardsAwaitingConfigs;
+                EndCardConfigsWait();
+                await StartRoundAsync(cards);
+            }
         }
 
         private async void OnBingoCardsLoaded(IReadOnlyList<IBingoCard> cards) {
-            if (CardConfigsReceived) {
-                // Assigned before the controllers are created, so preview cards arriving during
-                // that await are handled at once rather than held.
-                _cards = cards;
-                await CreateCardControllersAsync();
-                if (_pendingPreviewCards != null) {
-                    // Cleared before the replay, so the held list is used once and the replayed
-                    // call, now seeing _cards, goes on to create notifications.
-                    var previewCards = _pendingPreviewCards;
-                    _pendingPreviewCards = null;
-                    OnPreviewCardsLoaded(previewCards);
-                }
+            // A newer load replaces cards that are still waiting.
+            EndCardConfigsWait();
+            if (HasConfigsFor(cards)) {
+                await StartRoundAsync(cards);
             } else {
-                // Reported as a room error rather than thrown. _cards stays null, so any later
-                // preview cards are only held.
-                var minionsException = new BingoGameException(35028, "Minions data hasn't been received before round start");
-                _bingoEventAggregator.Room.RoomError.Raise(minionsException);
+                await WaitForCardConfigsAsync(cards);
+            }
+        }
+
+        private async Task StartRoundAsync(IReadOnlyList<IBingoCard> cards) {
+            // Assigned before the controllers are created, so preview cards arriving during
+            // that await are handled at once rather than held.
+            _cards = cards;
+            await CreateCardControllersAsync();
+            if (_pendingPreviewCards != null) {
+                // Cleared before the replay, so the held list is used once and the replayed
+                // call, now seeing _cards, goes on to create notifications.
+                var previewCards = _pendingPreviewCards;
+                _pendingPreviewCards = null;
+                OnPreviewCardsLoaded(previewCards);
             }
         }
 
@@ -117,14 +153,49 @@
             if (_minionsRoundModel.IsNotificationActive) {
                 await ActivatePreviewCardNotificationControllersAsync(previewCards);
             }
+        }
+
+        /// <summary>
+        /// Holds the cards for OnMinionsCardConfigsReceived to pick up, and raises the room error if
+        /// the grace period runs out first.
+        /// </summary>
+        private async Task WaitForCardConfigsAsync(IReadOnlyList<IBingoCard> cards) {
+            // Cards of an earlier load must not be paired with preview cards that arrive now.
+            _cards = null;
+            _cardsAwaitingConfigs = cards;
+            var wait = new CancellationTokenSource();
+            _cardConfigsWait = wait;
+
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(CardConfigsGracePeriod, wait.Token));
+            if (wait.IsCancellationRequested) {
+                return;
+            }
+
+            EndCardConfigsWait();
+            // Reported as a room error rather than thrown. _cards stays null, so any later
+            // preview cards are only held.
+            var minionsException = new BingoGameException(35028, "Minions data hasn't been received before round start");
+            _bingoEventAggregator.Room.RoomError.Raise(minionsException);
+        }
+
+        private void EndCardConfigsWait() {
+            _cardsAwaitingConfigs = null;
+            if (_cardConfigsWait == null) {
+                return;
+            }
+            var wait = _cardConfigsWait;
+            _cardConfigsWait = null;
+            wait.Cancel();
+            wait.Dispose();
         }
 
         private async Task CreateCardControllersAsync() {
             var tasks = new Task<Core.OperationResult<MinionsCardController>>[_cards.Count];
             for (int i = 0; i < _cards.Count; i++) {
                 var bingoCard = _cards[i];
-                // Every bingo card needs a progress bar config with its Id; First throws when none
-                // matches.
+                // Every bingo card needs a progress bar config with its Id; HasConfigsFor has
+                // confirmed that before the round starts, so First finds a match.
                 var progressBarConfig = _configsModel.ProgressBarConfigs.First(x => x.CardId == bingoCard.Id);
                 // Uses StopToken, so stopping the controller cancels creation still in progress.
                 tasks[i] = _createControllerCommand.CreateControllerAsync<MinionsCardController, MinionsCardController.Parameters>(
